The list of a patient's signed documents only lets the user open the chosen document or close the window. Someone who needs to hand a signed PDF over, for example on a USB stick or as an attachment, has to read the path in the "Soubor" column and find the file by hand. Please add an "Uložit kopii" button that saves a copy of the current document to a place the user picks, suggesting the document's own name. If the stored file no longer exists, the user should be told before choosing a destination. Opening and closing must work as they do now.

The button row is built from two buttons: Zavřít, which closes the dialog, and Zobrazit, whose click runs showSelected. So the only thing this window lets a user do with a signed document is look at it. Yet each row already holds what a copy needs, because the last grid column is the result of Path.Combine over folderfile and namefile. With a folder of "C:\pdf" and a name of "a.pdf" the cell holds C:\pdf\a.pdf, and today the user has to retype or browse to that path to take the document anywhere.

I add a third button, Uložit kopii, with its own saveSelected method working on the current row, the same row Zobrazit uses. Offering a save inside the viewer would be the other route, and whether the viewer already has something like it still has to be checked. Even so, the list is where the user picks the document, and having to open it first just to copy it is a detour. Opening the containing folder in Explorer would be less code, but it would expose the stored signed files to accidental renaming or moving, whereas a copy leaves them alone.

The destination comes from a SaveFileDialog prefilled with Path.GetFileName of the stored path. For C:\pdf\a.pdf the dialog therefore suggests a.pdf, and if the user picks D:\predat the copy becomes D:\predat\a.pdf. The filter offers PDF first and all files second, and pdf is the default extension. The dialog asks before replacing an existing file by default, so I pass true for overwrite to File.Copy; passing false would make the copy fail right after the user agreed to the replacement.

A record can outlive its file. Without a check, the user would choose a folder and a name and only then learn that there is nothing to copy. So the method tests File.Exists first and throws a FileNotFoundException carrying the path, which its own catch hands to FormBase.ShowError, the form's existing way of presenting errors. If C:\pdf\a.pdf is gone, the message reads "Soubor dokumentu nebyl nalezen: C:\pdf\a.pdf" and no dialog opens. A record with neither folder nor name gives an empty path, for which File.Exists returns false, so it takes the same route.

Relative paths need some care. An empty folder leaves just a.pdf in the cell, and such a path resolves against the current directory of the process. A save dialog may change that directory when the user browses, and then File.Copy would look for a.pdf in the wrong place, as would a later Zobrazit. Setting RestoreDirectory on the dialog avoids both, and I note the reason beside it, since otherwise the line looks like a matter of taste.

The remaining cases need no special code. With an empty grid CurrentRow is null and the method returns without doing anything. Cancelling the dialog copies nothing. Choosing the stored file itself as the destination makes File.Copy fail with an exception, which is shown to the user while the original stays intact; a full disk or a folder without write access ends up in the same handler.

In the button row the panel flows right to left, so adding the new button last puts it leftmost and keeps Zavřít and Zobrazit where they are. It gets no DialogResult, so the window stays open after saving and the user can continue with another document. Its caption is longer than the other two, hence AutoSize. The code that opens this form only creates it and sets IdPac, EDokumentSQL and ConfigurationUser, so it needs no change. The comment on button order and the summary at the top have to mention the new action.

A test should pin down that saving from a row produces a file with the same bytes as the stored one and leaves the stored one in place. It should also cover that a missing file yields the error without a dialog, that cancelling writes nothing, and that a relative path still resolves after the user has browsed to another folder.

@@ -2,7 +2,8 @@
  * Lists a patient's signed PDF documents and opens the chosen one. The constructor builds a
  * read-only grid and a button row. OnLoad needs IdPac and EDokumentSQL set before the form loads,
  * and fills one grid row per matching booksignedpdf record, joining folder and file name into the
- * file column. A double-click or Zobrazit passes that path to PDFViewFrn.
+ * file column. A double-click or Zobrazit passes that path to PDFViewFrn. Uložit kopii copies the
+ * file at that path to a place the user picks.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,7 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             // Right-to-left flow puts the first-added Zavřít button at the far right, with
-            // Zobrazit to its left.
+            // Zobrazit to its left and Uložit kopii leftmost.
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 32;
             Button btnClose = new Button();
@@ -63,8 +64,14 @@
             Button btnShow = new Button();
             btnShow.Text = "Zobrazit";
             btnShow.Click += delegate { showSelected(); };
+            // No DialogResult here, so the form stays open after a copy is saved.
+            Button btnSave = new Button();
+            btnSave.Text = "Uložit kopii";
+            btnSave.AutoSize = true;
+            btnSave.Click += delegate { saveSelected(); };
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(btnShow);
+            buttons.Controls.Add(btnSave);
             this.pnlContainer.Controls.Add(grid);
             this.Controls.Add(buttons);
             this.CancelButton = btnClose;
@@ -98,6 +105,43 @@
             }
         }
 
+        private void saveSelected()
+        {
+            // Nothing to copy when no row is current.
+            if (grid.CurrentRow == null)
+            {
+                return;
+            }
+            try
+            {
+                string file = (string)grid.CurrentRow.Cells["file"].Value;
+                // A record can outlive its file; say so before asking for a destination.
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException(string.Format("Soubor dokumentu nebyl nalezen: {0}", file), file);
+                }
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "Uložit kopii dokumentu";
+                    saveDialog.Filter = "Dokumenty PDF (*.pdf)|*.pdf|Všechny soubory (*.*)|*.*";
+                    saveDialog.DefaultExt = "pdf";
+                    saveDialog.FileName = Path.GetFileName(file);
+                    // A record without a folder gives a relative path, which must still resolve
+                    // after the user has browsed elsewhere.
+                    saveDialog.RestoreDirectory = true;
+                    if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The dialog has already asked about replacing an existing file.
+                        File.Copy(file, saveDialog.FileName, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FormBase.ShowError(this, ex);
+            }
+        }
+
         private void showSelected()
         {
             // Nothing happens when no row is current, e.g. in an empty grid.
